When one player holds both left and right on the shared keyboard, the character always moves left, because left is checked first. For some players and game modes, opposite directions held together should cancel out and leave the character standing still. Please make that behaviour available as a per-component option. It should be off by default, so existing setups keep moving left as they do today.

MoveInput picks the key pair from `player1`: A/D for player one, or the left and right arrows for the other player. It returns -1 as soon as the left key is held. The right key is only looked at in the `else if` branch. So holding both keys always gives -1, and the summary comment says so: "Left is checked first, so holding both directions gives -1." That is a fixed priority, not a decision anyone can make per setup. Two people share one keyboard, and a player who rolls from one direction key to the other briefly holds both. That player keeps sliding left when they may expect to stop. Cancelling opposing inputs is the usual alternative, and it should be a choice on the component.

I will add a public bool, `cancelOpposingDirections`, next to the `player1` field. It defaults to false. Because it is public on a MonoBehaviour, it shows up in the inspector and can be set in code after `AddComponent<KeyboardInput>()`. The default keeps the current result for every existing caller, including the component added in the example game and the one PlayerManager sets up through `Init(player1)`. I considered adding a second parameter to `Init`. I decided against it because Init only sets the player identity, and its existing call site must keep compiling unchanged.

To apply the option cleanly, MoveInput first reads both keys for the active player into `left` and `right`, then combines them in one place. If both are held and the option is on, it returns 0. Otherwise left still wins over right, and the result is 0 when neither key is held. Reading both keys every time is harmless, because `Input.GetKey` is a plain query with no side effects. This way the combining logic is not duplicated in the player-one branch and the player-two branch, as the current nested ifs would require. The summary comment has to change too, since "holding both directions gives -1" is only true when the option is off.

Some examples. Player one holds A and D with the option off: today this gives -1, and it still gives -1. The same keys with the option on give 0. Holding only RightArrow as the second player gives 1 either way. Holding nothing gives 0 either way. A test should pin down all four combinations of left and right for both settings. The option must not change anything when only one key is held, and the result for both keys must depend only on the flag.

Nothing else in the file needs to change. Update still passes the move value straight to `WriteMovement`. Jump, Shoot, Interact and PlaceBlock are independent of horizontal movement, so they are untouched.

@@ -11,6 +11,10 @@
     /// Stays false until Init, so an uninitialised instance reads the second player's keys.
     /// </summary>
     bool player1;
+    /// <summary>
+    /// When true, holding both left and right at once gives no movement instead of moving left.
+    /// </summary>
+    public bool cancelOpposingDirections = false;
 
     public override InputClass GetInputClass()
     {
@@ -121,31 +125,35 @@
     }
 
     /// <summary>
-    /// Left is checked first, so holding both directions gives -1.
+    /// Left wins when both directions are held, giving -1, unless cancelOpposingDirections is set,
+    /// in which case holding both gives 0.
     /// </summary>
     float MoveInput()
     {
+        bool left;
+        bool right;
         if(player1)
         {
-            if(Input.GetKey(KeyCode.A))
-            {
-                return -1;
-            }
-            else if (Input.GetKey(KeyCode.D))
-            {
-                return 1;
-            }
+            left = Input.GetKey(KeyCode.A);
+            right = Input.GetKey(KeyCode.D);
         } 
         else
         {
-            if(Input.GetKey(KeyCode.LeftArrow))
-            {
-                return -1;
-            }
-            else if (Input.GetKey(KeyCode.RightArrow))
-            {
-                return 1;
-            }
+            left = Input.GetKey(KeyCode.LeftArrow);
+            right = Input.GetKey(KeyCode.RightArrow);
+        }
+
+        if(left && right && cancelOpposingDirections)
+        {
+            return 0;
+        }
+        if(left)
+        {
+            return -1;
+        }
+        if(right)
+        {
+            return 1;
         }
 
         return 0;
